The split order list always shows every order in the split, paid and void ones included. A cashier who opens it to find what is still owed has to read each button, and with more than one page has to leaf through them all. Please let the user narrow the list to orders that are neither paid nor void, and switch back to the full list. They should see beforehand how many such orders there are, and the choice should be unavailable when there are none. The list must still open with everything shown.

The grid takes its rows from a plain `this.orderTable.Select()`, so every loaded order becomes a candidate for a button. Nothing in that selection considers whether the order has been settled or voided. The layout comment beside it says a page holds 12 buttons at the designer panel size, so a split with more orders than that spreads over several pages. Anyone looking for the outstanding ones has to go through all of them.

The dialog is a picker. The order, payment and master forms each open it with an order ID, check `status`, and then read `OrderID`. On the payment side the interesting answer is probably an order that still has to be paid, which is exactly the one the full list buries. Since those callers only construct the form and read two public fields, I can add a choice inside the dialog without touching anything they depend on.

I define outstanding as `paystatus` being false and `OrderIsVoid` being false. Leaving out the void test would be wrong, because a voided order may well never have been marked paid and would then sit in the narrowed list forever, inviting someone to collect money for it. Both columns go through `CNN.GetBoolean`, so I make no assumption about how the database returns them.

That is also why I prefer a small loop over a filter expression passed to `Select`. An expression would need to know whether the columns are booleans, numbers or text, and would have to treat nulls explicitly. Looping over the array from the parameterless `Select()` lets the existing conversion decide, and it keeps the surviving orders in the same relative sequence as the full list.

Another option would be a constructor argument or public property letting each caller request the narrowed list. I decide against it: the need arises while someone is looking at the grid, and the same person may want the full list a moment later. A button on the form serves all three callers equally. The starting value is false, so the dialog opens with the complete list, as it does today.

Paging needs care. `pagenum` is one-based, and page n starts at row (n-1) times the page size. Suppose the user is on page 2 and narrows a 20-order list to three orders. With 12 buttons per page, page 2 would start at row 12, beyond the end of a three-row array, and the grid would come up blank. The click handler therefore sets `pagenum` back to 1 before it redraws, in both directions, so each switch starts at the top.

Take those 20 orders with the outstanding ones at zero-based rows 4, 13 and 18. Under the present lines page 1 covers rows 0 through 11, so it contains only one of the three, and the other two wait on page 2 among settled orders. With the new selection, pressing the button yields an array of three rows, all of which fit on the first page in that same sequence. Pressing it again restores the array of 20.

The caption carries the count, so in that example it reads "Unpaid Only (3)" while everything is shown. The user learns the answer before pressing anything. Once the list is narrowed the caption becomes "All Orders", naming what the next press does. Both phrases go through `CNN.funcLang`. Whether it already has translations for them still has to be checked; a missing entry probably means English text on a Chinese screen.

If five orders are loaded and each is either paid or void, the count is zero. Narrowing would then produce an empty grid, which looks more like a failed load than good news. I disable the button in that case, and its caption still shows "(0)", so the state explains itself. When every order is outstanding the button stays usable, though both views hold the same orders; that is harmless and not worth a special rule.

I compute the outstanding rows once at the top of `ShowButt` and use the array twice, for the count and, when the narrowing is on, as the rows to lay out. The number on the button and the contents of the narrowed grid therefore cannot disagree. The work repeats on each redraw, but it is a pass over rows already in memory, and it spares me a cached count that could go stale. The layout calculation that follows simply receives a shorter array.

The new button is 130 by 80 at (296, 320), so it ends at x = 426, well inside the client width of 634. Its tab index is 181, directly after the 180 of the Close button. It should sit in the free space between the paging buttons and Close, which I would confirm on screen along with how the longer caption wraps at that size. The summary at the top of the source describes what the buttons do, so it gains a mention of this one.

A test should load a mix of paid, unpaid and void orders and pin that the first display contains all of them, that narrowing leaves only those neither paid nor void in unchanged sequence, and that switching back restores the rest. It should narrow from page 2 and expect a filled first page. It should also cover an order both unpaid and void, which must be neither listed nor counted, and a set with nothing outstanding, where the button is disabled. Choosing an order from the narrowed list should still give the caller its ID.

@@ -2,7 +2,8 @@
  * Shows an order and the orders split from it as a paged grid of buttons, and returns the one the
  * user picks. On load, initdatabase fills orderTable and InvoiceTable; ShowButt then lays out one
  * page of buttons from both tables, so it must run after them. The page buttons change pagenum and
- * redraw the grid. Hovering a button queries that order's detail lines into a floating label.
+ * redraw the grid, and the unpaid button limits it to orders that are neither paid nor void.
+ * Hovering a button queries that order's detail lines into a floating label.
  * Clicking stores the order ID in OrderID, sets status to true and closes, while Close leaves
  * status false.
  */
@@ -52,6 +53,11 @@
 		/// One-based page index; page n starts at row (n-1) times the page size.
 		/// </summary>
 		private int pagenum = 1;
+		private Button btnUnpaidOnly;
+		/// <summary>
+		/// True while the grid leaves out paid and void orders; btnUnpaidOnly flips it.
+		/// </summary>
+		private bool unpaidOnly = false;
 		public Color finishedcolor = Color.LightBlue;
 		private Font BtFont = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold);
 		private System.ComponentModel.IContainer components = null;
@@ -119,7 +125,9 @@
 			{
 				return;
 			}
-			DataRow[] rows = this.orderTable.Select();
+			DataRow[] unpaidRows = this.getUnpaidRows();
+			this.setFilterButton(unpaidRows.Length);
+			DataRow[] rows = this.unpaidOnly ? unpaidRows : this.orderTable.Select();
 			int mybuttonW = 138;
 			// With the designer panel size of 587x300: disnum = 573/138 = 4 columns, gap =
 			// (573-552)/4 = 5, mybuttonH = 280/3 = 93, so a page holds 12 buttons.
@@ -436,6 +444,45 @@
 			this.status = false;
 			this.Close();
 		}
+		/// <summary>
+		/// Returns the loaded orders that are neither paid nor void, in the order of the full list.
+		/// </summary>
+		private DataRow[] getUnpaidRows()
+		{
+			List<DataRow> unpaidRows = new List<DataRow>();
+			foreach (DataRow r in this.orderTable.Select())
+			{
+				// A void order needs no payment, whatever its paystatus says.
+				if (!CNN.GetBoolean(r["paystatus"]) && !CNN.GetBoolean(r["OrderIsVoid"]))
+				{
+					unpaidRows.Add(r);
+				}
+			}
+			return unpaidRows.ToArray();
+		}
+		/// <summary>
+		/// The caption names what the next click shows. With nothing unpaid the button is disabled,
+		/// so the filter can not produce an empty grid.
+		/// </summary>
+		private void setFilterButton(int unpaidCount)
+		{
+			this.btnUnpaidOnly.Enabled = (unpaidCount > 0);
+			if (this.unpaidOnly)
+			{
+				this.btnUnpaidOnly.Text = CNN.funcLang("All Orders");
+			}
+			else
+			{
+				this.btnUnpaidOnly.Text = CNN.funcLang("Unpaid Only") + " (" + unpaidCount + ")";
+			}
+		}
+		private void btnUnpaidOnly_Click(object sender, EventArgs e)
+		{
+			this.unpaidOnly = !this.unpaidOnly;
+			// The current page may not exist in the other list, so start again at the first one.
+			this.pagenum = 1;
+			this.ShowButt();
+		}
 		private void bnNextPage_Click(object sender, EventArgs e)
 		{
 			this.pagenum++;
@@ -468,6 +515,7 @@
 			this.bnNextPage = new Button();
 			this.btnPrevPage = new Button();
 			this.btExit = new Button();
+			this.btnUnpaidOnly = new Button();
 			this.PalOrderList.SuspendLayout();
 			base.SuspendLayout();
 			this.PalOrderList.AutoSize = true;
@@ -517,10 +565,22 @@
 			this.btExit.Text = "Close";
 			this.btExit.UseVisualStyleBackColor = false;
 			this.btExit.Click += new EventHandler(this.btExit_Click_1);
+			this.btnUnpaidOnly.BackColor = SystemColors.Control;
+			this.btnUnpaidOnly.Cursor = Cursors.Hand;
+			this.btnUnpaidOnly.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold);
+			this.btnUnpaidOnly.ImeMode = ImeMode.NoControl;
+			this.btnUnpaidOnly.Location = new Point(296, 320);
+			this.btnUnpaidOnly.Name = "btnUnpaidOnly";
+			this.btnUnpaidOnly.Size = new Size(130, 80);
+			this.btnUnpaidOnly.TabIndex = 181;
+			this.btnUnpaidOnly.Text = "Unpaid Only";
+			this.btnUnpaidOnly.UseVisualStyleBackColor = false;
+			this.btnUnpaidOnly.Click += new EventHandler(this.btnUnpaidOnly_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(634, 412);
 			base.Controls.Add(this.btExit);
+			base.Controls.Add(this.btnUnpaidOnly);
 			base.Controls.Add(this.bnNextPage);
 			base.Controls.Add(this.btnPrevPage);
 			base.Controls.Add(this.PalOrderList);
